SetTargetMachineFileReferencesCommand decides which file references it will replace when it is created, not when it runs. If the target machine's file references change in between, for example because several such commands are prepared first and executed afterwards, execution detaches the wrong object and leaves the one actually replaced still pointing at the machine. Undo then brings back file references that were not there just before the command ran. Executing should detach whatever the machine holds at that moment, and undo should restore exactly that. Commands that are created and executed straight away must behave as before.

The constructor stores the new file references and, in the same breath, reads affectedObject.FileReferences into oldFileReferences. That field is readonly, so whatever the machine holds at construction is what InternalExecute later detaches and what InternalUndo later puts back. The command silently assumes that nothing touches the machine's file references between creation and execution. Nothing in the class enforces that, and a command object exists precisely so that creation and execution can be separated.

Take a machine holding A, and two commands created up front, the first setting B and the second setting C. Today both remember A. Running the first assigns B, clears A's parent and parents B to the machine. Running the second assigns C, clears A's parent a second time and parents C, while B keeps the machine as its parent although it is no longer referenced. Undoing the second assigns A rather than B, so the machine skips a state. If the machine starts with null, the same sequence gives null after that undo, and B is again left with a parent it should have lost.

The cause is only the moment of the read, so I move it to the start of InternalExecute, ahead of the assignment that overwrites the value. With the same two commands, the second now remembers B, clears B's parent on execution, and puts B back with its parent on undo; undoing the first then restores A. The relative order of assignment and parent changes stays as it is, since the comment there marks it as differing from other commands and the fault does not depend on it. Asking callers to create each command only just before running it would also avoid the symptom, but it would leave the trap in place for the next caller.

Reading at execution raises two questions that the constructor read never had. If the command were executed twice without an undo, a plain re-read would pick up the command's own new object as the old one, and undo would restore the very thing it should remove. If undo were called before any execution, the old reference would still be null and the machine would lose its file references. The base class probably rules out both, but I would rather not make this class weaker than it is now. A boolean that says whether the old value has been captured covers both: execution captures only when nothing is held, and undo does nothing when nothing has been captured.

A null check on oldFileReferences cannot do that job, because null is a legitimate earlier value for a machine without file references. After a successful undo I clear both the reference and the boolean, so that a later execution reads the machine afresh instead of reusing an old answer. That matters if redo runs through InternalExecute, which it probably does. The field has to stop being readonly as a result.

One shift is noticeable in principle. The cast to TargetMachineFileReferences now happens on execution, so a machine holding some other implementation would raise the invalid cast there and not in the constructor. It still happens before anything is assigned, so the machine is left untouched. The constructor signature does not change, and the deep copy helpers and TargetMachineServices, which create this command with a machine and its new file references, keep compiling. Where they run it immediately, the value read is the same as today.

Tests should pin down the A, B, C sequence: after both executions B has no parent, after undoing the second the machine holds B with the machine as parent, and after undoing the first it holds A. The same sequence starting from null is worth a case, as is execute, undo, replacing the file references by other means, then execute and undo again, which should return to the replacement. Passing the object the machine already holds should still leave it referenced and parented after both execute and undo.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Command for setting the TargetMachineFileReferences at <see cref="TargetMachine"/>
     /// </summary>
+    /// <remarks>
+    /// The file references to be replaced are read from the target machine when the command is executed,
+    /// not when it is created. The command may therefore be created before other changes to the file
+    /// references of the same target machine take place.
+    /// </remarks>
     internal class SetTargetMachineFileReferencesCommand : AbstractCommand
     {
         // ------------------------------------------------ Constructor -------------------------------------------------
@@ -19,9 +24,6 @@
             : base(affectedObject)
         {
             this.fileReferences = fileReferences;
-            // The cast assumes the current file references are a TargetMachineFileReferences; null
-            // is allowed.
-            this.oldFileReferences = (TargetMachineFileReferences)affectedObject.FileReferences;
         }
 
         // --------------------------------------------------- Properties ----------------------------------------------
@@ -36,6 +38,16 @@
         /// </summary>
         protected override void InternalExecute()
         {
+            // Remember the file references that are actually replaced. As long as an execution has not
+            // been undone, its value is kept; otherwise undo would restore the new object.
+            // The cast assumes the current file references are a TargetMachineFileReferences; null
+            // is allowed.
+            if (!this.oldFileReferencesCaptured)
+            {
+                this.oldFileReferences = (TargetMachineFileReferences)this.TargetMachine.FileReferences;
+                this.oldFileReferencesCaptured = true;
+            }
+
             // Here the assignment happens before the parents are swapped, the opposite order to
             // the metadata and source-container commands.
             this.TargetMachine.FileReferences = this.fileReferences;
@@ -49,14 +61,27 @@
         /// </summary>
         protected override void InternalUndo()
         {
+            // Without a preceding execution there is nothing to restore.
+            if (!this.oldFileReferencesCaptured)
+            {
+                return;
+            }
+
             // Undo restores the old object, detaches the new one, then restores the old parent link.
             this.TargetMachine.FileReferences = this.oldFileReferences;
             this.fileReferences?.SetParent(null);
             this.oldFileReferences?.SetParent(this.TargetMachine);
+
+            // The next execution has to read the current file references again.
+            this.oldFileReferences = null;
+            this.oldFileReferencesCaptured = false;
         }
 
         // --------------------------------------------------- Fields  ----------------------------------------------
         private readonly TargetMachineFileReferences fileReferences;
-        private readonly TargetMachineFileReferences oldFileReferences;
+
+        // Only meaningful while oldFileReferencesCaptured is true, because null is a valid old value.
+        private TargetMachineFileReferences oldFileReferences;
+        private bool oldFileReferencesCaptured;
     }
 }
